In the dispensing line entity, the numeric properties of the extended part (pack level and factors, reporting status, points, retail conversion) are awkward to use and read. Their meanings, including the lists of pack level and status codes, are documented only on private storage. Anyone using the public property sees either nothing or a side remark. Each value also needs boilerplate that does nothing, and one storage name is misspelled badly enough to need its own explanation. We want each number declared once, with its meaning on the public member. Names, types, defaults and stored values must stay as they are.

The numeric members of the extended part are each written twice: a private variable, then a property whose getter returns it and whose setter assigns it. Nothing else happens in either accessor. There is no check, conversion or notification, so the private variable carries no information of its own. It is just a second name for the same number, and every reader has to confirm that the two names match.

The larger problem is where the documentation lands. An XML comment belongs to the declaration that follows it, and here the meaningful summary precedes the private variable. The list for the pack level, 0 大包装, 1 中包装, 2 小包装, is attached to _packlevel, while the public PackLevel has no comment at all. RptStatus is similar: its codes 0 to 5 are on _rptstatus, and the public property only has the remark that the status is shared with RptBeforeStatus and must be copied by the caller. Code that assigns or reads these ints from another class therefore gets no help with what a 3 means.

Integral shows the cost of the second name most plainly. Its storage is called _ontegral, and the public summary is spent on explaining that mismatch instead of saying that the value is 积分. Once the separate variable is gone, the explanation has nothing left to explain, and the Chinese summary can sit directly on the property.

I will turn these eight members into auto-implemented properties: PackLevel, PackRate, RptStatus, MinUnitCount, ConvertRate, RptBeforeStatus, Integral and RetailRate. The summary that used to sit on the variable then falls on the property by itself. Where a property also carried a useful caution, as PackRate and RptStatus do, I keep its wording and put it in a remarks element, so the meaning comes first and the caution second. Simply moving the comments onto the existing properties would fix the tooltips but leave the duplicate names in place. Replacing the codes with enums would read better still, but it would change property types that callers already treat as plain numbers, which is far more than this needs.

I limit the work to the numeric members of the extended part because their bare values are the hardest to interpret without a description. ChkState follows directly after PackRate and stays as it is, being a bool. The comment at the top of the file says that every property reads or writes its private field, which stops being true, so I reword it to say which members are auto-implemented and which still go through a variable. The ID initializer it mentions is not affected.

Behaviour should be identical. On a new instance ConvertRate reads 0 today because _convertrate is an unassigned int, and it reads 0 afterwards because the hidden storage is an unassigned int too. The edit form puts model.ConvertRate.ToString() into a label, which gives "0" in both cases. If a caller assigns Integral = 12.50m, the getter returns 12.50 now and later, scale included, so the SQL text that the dispensing service builds from it stays the same. Setting RptStatus to 2 still leaves RptBeforeStatus at 0, since each keeps separate storage and nothing copies one into the other.

The one thing that could notice is code that looks up the private variables by name through reflection, for example a mapper that reads _packrate. I consider that unlikely, as the callers I know of go through the properties, but a quick search for the old names is worth doing before this goes in. Auto-implemented properties also need C# 3 or later, which the project probably meets already, and that should be confirmed by building it.

A test should pin the defaults and the independence of the values. A fresh line should give 0 for all eight members. Assigning a different number to each and reading them all back would catch a swapped or merged name, with RptStatus and RptBeforeStatus as the pair most worth checking. A fractional Integral should come back unchanged, which confirms that it is still a decimal and not an int like its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Describes one dispensed goods line under the document number DrugDispNo. It records the client,
  * product identity, batch and expiry, prescribed and actual quantities, price and total, packaging
- * factors, reporting status and points. Each property simply reads or writes its private field
- * with no checks. The only initializer is ID, taken from CommonUtil.CreateGUID at construction;
- * unassigned value fields read as 0, false or DateTime.MinValue, and strings as null.
+ * factors, reporting status and points. Each property simply stores and returns its value with no
+ * checks: the numeric ones in the extended part (扩充部分) are auto-implemented, the others go
+ * through a private field. The only initializer is ID, taken from CommonUtil.CreateGUID at
+ * construction; unassigned values read as 0, false or DateTime.MinValue, and strings as null.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -176,18 +177,16 @@
         /// <summary>
         /// 包装等级（0 大包装  1 中包装  2 小包装）
         /// </summary>
-        private int _packlevel;
-        public int PackLevel { get { return _packlevel; } set { _packlevel = value; } }
+        public int PackLevel { get; set; }
 
         /// <summary>
         /// 包装规格数
         /// </summary>
-        private int _packrate;
-        /// <summary>
+        /// <remarks>
         /// PackRate, MinUnitCount, ConvertRate and RetailRate all start at 0. A caller that
         /// multiplies or divides by them needs them assigned first.
-        /// </summary>
-        public int PackRate { get { return _packrate; } set { _packrate = value; } }
+        /// </remarks>
+        public int PackRate { get; set; }
 
         /// <summary>
         /// 审核状态
@@ -214,12 +213,11 @@
         /// <summary>
         /// 上报状态（0 未传  1 已传  2 上传成功  3 上传失败  4 撤销成功  5 撤销失败）
         /// </summary>
-        private int _rptstatus;
-        /// <summary>
+        /// <remarks>
         /// RptStatus and RptBeforeStatus share one code list and both start at 0. Copying the
         /// current status into RptBeforeStatus before changing it is left to the caller.
-        /// </summary>
-        public int RptStatus { get { return _rptstatus; } set { _rptstatus = value; } }
+        /// </remarks>
+        public int RptStatus { get; set; }
 
         /// <summary>
         /// 上报文件
@@ -242,30 +240,22 @@
         /// <summary>
         /// 最小单位个数
         /// </summary>
-        private int _minunitcount;
-        public int MinUnitCount { get { return _minunitcount; } set { _minunitcount = value; } }
+        public int MinUnitCount { get; set; }
 
         /// <summary>
         /// 折算系数
         /// </summary>
-        private int _convertrate;
-        public int ConvertRate { get { return _convertrate; } set { _convertrate = value; } }
+        public int ConvertRate { get; set; }
 
         /// <summary>
         /// 上报之前的状态（0 未传  1 已传  2 上传成功  3 上传失败  4 撤销成功  5 撤销失败）
         /// </summary>
-        private int _rptbeforestatus;
-        public int RptBeforeStatus { get { return _rptbeforestatus; } set { _rptbeforestatus = value; } }
+        public int RptBeforeStatus { get; set; }
 
         /// <summary>
         /// 积分
         /// </summary>
-        private decimal _ontegral;
-        /// <summary>
-        /// The public name Integral is backed by the field _ontegral. Both refer to the same stored
-        /// decimal, which starts at 0.
-        /// </summary>
-        public decimal Integral { get { return _ontegral; } set { _ontegral = value; } }
+        public decimal Integral { get; set; }
 
         /// <summary>
         /// 剂型
@@ -276,8 +266,7 @@
         /// <summary>
         /// 零售规格转换系数
         /// </summary>
-        private int _retailrate;
-        public int RetailRate { get { return _retailrate; } set { _retailrate = value; } }
+        public int RetailRate { get; set; }
 
         /// <summary>
         /// 给药途径
